Add, Update and Delete on Plan each carry their own copy of the same begin/commit/rollback handling. Each repeats its transaction name four times and sits next to its own exception code. If one literal is mistyped, the operation begins one transaction and commits or rolls back another. Any future correction to the handling also has to be made three times and kept in step by hand. The transaction handling should live in one place, and each operation should name its transaction once. Callers must see exactly the results, codes and ordering they get today.

The three state-control overrides are near copies of one another. Each starts from `Result.Success` and calls `BeginTransaction` with a literal name. Only if that succeeds does it enter a try block. There it calls its `...Internal` method, replaces a successful result with the result of `CommitTransaction`, and otherwise appends `RollBackTransaction` with `+=`. Its catch block appends the rollback outcome and then a new `Result` carrying the operation's exception code with `ResultSeverity.Error` and the exception. The only differences between Add, Update and Delete are the name ("A_1131_7218", "U_1131_7218", "D_1131_7218"), the internal method, and the code (2031, 2032, 2033).

The weakness is the repetition. The comment in Add says the same name must go to begin, commit and rollback, and then the code relies on four separately typed literals per method to honour that. Twelve literals in total must agree in groups of four. Nothing ties them together except care. The explanatory comments also exist only in Add, so a reader of Update or Delete has to assume the pattern is the same and check it character by character.

I want one private method to own the sequence. I'll call it `RunInTransaction`. It takes the transaction name, the operation to run and the exception code. Each override then states its three varying pieces once, on one line, and the name can no longer drift between begin, commit and rollback. The comments about the ordering move into that method, where they describe the single copy of the logic.

To pass the operation I'll declare a small private delegate, `TransactionStep`, that returns `Result` and takes nothing. I could use `Func<Result>` from System, which the file already imports. But the attribute style and the code around it suggest the codebase may be built with an older toolset, and a local delegate works in every language version that supports the rest of the file. I'll create it with `new TransactionStep(AddInternal)` rather than a lambda for the same reason. A method group conversion like this also selects the parameterless overload if the base class happens to overload `AddInternal`, which is probably not the case, but costs nothing. The `...Internal` methods are already called from this class, so they are accessible to it, and a delegate built inside the class can reach them too.

I considered keeping the three methods but pulling the names and codes into constants. That removes the typo risk for the literals but keeps three copies of the control flow. Any change to the flow, such as how a failed commit is reported, would still need three matching edits. Another option is a template in `PlanBase`. That would spread the change beyond this class, and the sibling base classes probably have their own conventions. Keeping the helper private to `Plan` gives the gain without touching anything else.

The behaviour has to be identical, because tests and the example program depend on it. Tests assert `IsSuccess` after Add, Update and Delete, and one expects `plan.Update().Code` to be 7218001 on a plan that has already been deleted. That code almost certainly comes from `UpdateInternal`. Under the current lines, a failed `UpdateInternal` keeps its result and only has the rollback outcome appended. The helper must therefore keep the same asymmetry: on success assign the commit result, on failure use `+=` with the rollback. The result's code then stays whatever `Result`'s addition operator keeps from the left operand, which is probably the first error.

Take a concrete case. Update runs on a deleted plan, and `UpdateInternal` returns a failure with code 7218001. Today the method begins "U_1131_7218", gets that failure, and adds `RollBackTransaction("U_1131_7218")` to it, so the caller sees 7218001. With the helper, `Update` passes "U_1131_7218", `UpdateInternal` and 2032. The helper begins that same name, invokes the step, gets the same failure and adds the same rollback. The caller still sees 7218001, and 2032 plays no part because nothing was thrown.

A second case is an exception thrown from `AddInternal`. Today `result` still holds the successful begin result when the catch runs. The rollback for "A_1131_7218" is added to it, then `new Result(2031, ResultSeverity.Error, ex)`. In the helper, `result` is likewise the begin result at that point. The rollback for the passed name is added first, then a `Result` built from the passed code 2031 and the same exception. The order of the two additions matters for how `Result` merges them, so I keep it exactly.

Some edge cases carry over unchanged, and the helper has to preserve them rather than improve them. If `BeginTransaction` returns a failure, the step never runs and no rollback is attempted; that failure is returned as is. If `BeginTransaction` throws, the exception escapes, because the call sits outside the try block both now and afterwards. If `CommitTransaction` itself throws, it is inside the try, so a rollback is attempted and the exception code is appended. That is slightly odd after a partial commit, but it is today's behaviour, and changing it is not what this work is about.

The public surface stays as it is. `Add`, `Update` and `Delete` keep their signatures and `override` modifiers, and their summaries still describe what they do. The new members are private, so nothing outside the class can come to depend on them. The delegate type is nested and not stored in a field, so binary serialization through the `SerializationInfo` constructor is unaffected. No transaction name changes, so the data layer sees exactly the names it sees today.

For comments, the note in Add about `AddInternal` not running when begin fails becomes a note about the step not running. The note about a successful result being replaced by the commit result, and the note about the exception code following the rollback, move into the helper in general terms. The per-method comments in Update and Delete shrink to a note of each one's exception code, because there is no longer a pattern to point to. Each override's code number is visible right in its call.

Tests should pin the contract down rather than the shape. The existing ones already cover success for all three operations and the 7218001 failure on Update. I'd add a case where `Delete` on an already deleted plan returns that same failure code. Where the test store can be made to throw, I'd add a case checking that Add, Update and Delete report 2031, 2032 and 2033 respectively with error severity. Those would catch a future mix-up of arguments in the one-line calls.

The result is a shorter class in which each operation states once which transaction it uses, which internal step it runs and which code reports an exception. The rules about beginning, committing and rolling back live in a single documented method.

@@ -35,87 +35,65 @@
 		/// <returns>A Result object containing the results of the Add and any exception thrown during the Add.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// The same name must go to begin, commit and rollback. If beginning fails, AddInternal
-			// never runs and no rollback is attempted.
-			result = BeginTransaction("A_1131_7218");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-
-					// A successful add is replaced by the commit result, so a failed commit
-					// reaches the caller; a failed add keeps its result with the rollback outcome
-					// appended.
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1131_7218");
-					else
-						result += RollBackTransaction("A_1131_7218");
-				}
-				catch (Exception ex)
-				{
-					// The exception becomes error 2031 after the rollback outcome, added to
-					// whatever result was already held.
-					result += RollBackTransaction("A_1131_7218");
-					result += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// Exceptions become error 2031.
+			return RunInTransaction("A_1131_7218", new TransactionStep(AddInternal), 2031);
 		}
 
 		/// <summary>This method updates all changed fields.</summary>
 		/// <returns>A Result object containing the results of the Update and any exception thrown during the Update.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1131_7218");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1131_7218");
-					else
-						result += RollBackTransaction("U_1131_7218");
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1131_7218");
-					// Same pattern as Add; exceptions become error 2032.
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// Exceptions become error 2032.
+			return RunInTransaction("U_1131_7218", new TransactionStep(UpdateInternal), 2032);
 		}
 
 		/// <summary>Deletes the current record of the Plan.</summary>
 		/// <returns>A Result object containing the results of the Delete and any exception thrown during the Delete.</returns>
 		public override Result Delete()
 		{
+			// Exceptions become error 2033.
+			return RunInTransaction("D_1131_7218", new TransactionStep(DeleteInternal), 2033);
+		}
+
+	#endregion
+
+	#region Transaction Handling
+
+		/// <summary>An operation run inside a Plan transaction.</summary>
+		private delegate Result TransactionStep();
+
+		/// <summary>Runs a step inside the named transaction, committing on success and rolling back otherwise.</summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="step">The operation to run inside the transaction.</param>
+		/// <param name="exceptionCode">The error code reported when the step or the commit throws.</param>
+		/// <returns>A Result object containing the results of the step and any exception thrown during it.</returns>
+		private Result RunInTransaction(string transactionName, TransactionStep step, int exceptionCode)
+		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1131_7218");
+			// The same name goes to begin, commit and rollback. If beginning fails, the step
+			// never runs and no rollback is attempted.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = step();
 
+					// A successful step is replaced by the commit result, so a failed commit
+					// reaches the caller; a failed step keeps its result with the rollback outcome
+					// appended.
 					if (result.IsSuccess)
-						result = CommitTransaction("D_1131_7218");
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("D_1131_7218");
+						result += RollBackTransaction(transactionName);
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1131_7218");
-					// Exceptions here become error 2033.
-					result += new Result(2033, ResultSeverity.Error, ex);
+					// The exception becomes the given error code after the rollback outcome,
+					// added to whatever result was already held.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
